Textures for a weapon on the status screen stay in memory until Clear throws everything away, so a player browsing many weapons keeps four textures for each one. Please add UnloadWeapon(int id), which releases the textures of one weapon and leaves the others alone; unknown ids are harmless, and the weapon can be loaded again later. A release can also overtake a load that is still running. Today textures arriving after Clear are still stored. After either UnloadWeapon or Clear, an overtaken weapon load should finish without leaving any texture behind.

LoadWeapon fills four dictionaries keyed by weapon id, one each for "stand_s", "stand_ll", "damage_ll" and "card". The only thing that takes entries out again is Clear, which walks all four, unloads every value and empties them. There is no way to let go of one weapon, so the number of textures held grows by four with each new id and drops only when everything goes, including the background, the atlas and the ridy image.

The obvious addition is a method that unloads and removes the four entries of one id. That is right when nothing is loading, but LoadWeapon is a coroutine that yields during the bundle load and during each texture load. A release can therefore land between two of its frames, and the coroutine knows nothing about it. It carries on and adds whatever it has not yet fetched.

Clear already has this weakness. Suppose weapon 5 is loading, "stand_s" and "stand_ll" are stored, and the coroutine is waiting on "damage_ll" when Clear runs. The two stored textures are unloaded and the dictionaries emptied. If the coroutine is then driven to its end, it adds "damage_ll" and "card" for id 5. WeaponFace(5) gives null while WeaponCard(5) gives a texture, and two textures survive a call that is meant to drop everything.

A release for a single weapon makes this more likely to matter, because it is meant to be used while the screen is still alive and loading other things. So I want both ways of releasing to share one rule: a load that has begun before the release stores nothing after it. A load that begins after the release is a fresh one and works normally.

To tell the two apart I keep a release count per weapon id in weaponReleases. LoadWeapon registers the id with 0 if it is new and remembers the current count before its first yield. UnloadWeapon raises the count. Any load whose remembered number no longer matches has been overtaken. A plain cancelled flag per id would not do, since a new load of the same id would have to reset it and would thereby revive the old one.

I also consider making a second load wait until the first has finished. That needs a record of running loads, and a coroutine that its caller simply stops driving would never remove itself from that record. Every later load of that weapon would then wait forever. A count has no such state to clean up, so an abandoned load costs nothing.

With the count in place, the four nearly identical blocks in LoadWeapon become awkward, as each would need the same check after its wait. I move the shared part into LoadWeaponTexture and loop over the four names and their dictionaries in the existing order. The dictionaries keep their names and types, because the class is partial and another part of it could probably refer to them. The list from WeaponImageSets also serves UnloadWeapon, so loading and releasing cover the same four sets.

The timing of an ordinary load does not change. Each step of the inner texture load still gives one yield, and a texture that is already held gives none, as its block is skipped today. The bundle is still opened even for an id that is fully cached. ActionSetup queues asset.LoadWeapon(weapon.id), and that call keeps its signature and its results when no release interferes.

For the example above, the new lines behave like this. The load of weapon 5 remembers 0, and Clear raises the count to 1 while unloading the two stored textures. When "damage_ll" arrives, 1 is compared with 0, so the texture is unloaded instead of added. The loop then sees the same mismatch and leaves before asking for "card", and the bundle object is still disposed. WeaponFace(5) and WeaponCard(5) both give null. With weapons 5 and 7 fully loaded, UnloadWeapon(5) empties only the entries of 5, and all four getters for 7 keep returning what they did.

One case needs care: release weapon 5 while it loads, then load it again at once. The old coroutine may finish its texture after the new one has stored its own. If the loader hands out the same texture object to both, unloading the late arrival would destroy the one in use, so I compare it with the held entry first and leave it alone if they are the same. If the loader shares objects and the newer load has not stored its texture yet, that comparison cannot help. Whether it shares them still has to be checked.

Clear now goes through UnloadWeapon for every id in weaponReleases. Every load registers its id before doing anything else, so that set covers all held weapons and also those whose first texture is still on its way, which the four dictionaries alone would miss. The ids have to be copied into a list first, because UnloadWeapon writes to weaponReleases and changing a dictionary while enumerating it throws. The counts themselves survive Clear; resetting them would let an overtaken load match again. That leaves one small integer per weapon ever loaded, which is negligible beside the textures.

There is a boundary worth stating. An iterator body does not run until its first MoveNext, so a LoadWeapon that is only sitting in a queue has not begun. Releasing its weapon then does not cancel it, and it loads normally when its turn comes. This matches how Clear treats such a load today, and a caller that no longer wants the weapon can leave the queued coroutine undriven. Two overlapping loads of one id with no release between them are also as they are now: both may reach Add, and the second one throws.

Several comments stop being true and have to follow. The class header says Clear resets every field, which the release counts contradict. The dictionary summary names Clear as the only place that empties them, and the remark in WeaponFace lists only the causes of null known today. The remark about a repeated load should speak of a load that follows a finished one, since that is the case the held check protects.

Tests should pin down a few things. Releasing one of two loaded weapons nulls its four getters and leaves the other untouched, and loading it again brings all four back. UnloadWeapon with an id that was never loaded does nothing. A release or a Clear during the bundle load, and another during the third texture, must leave all four getters at null once the coroutine has been driven to its end, with the bundle object disposed. Finally, a reload started right after a mid-load release must end with all four textures present, however the two coroutines are interleaved.

@@ -3,8 +3,9 @@
  * Each Load method is a coroutine that creates a bundle object, steps its LoadBundle enumerator
  * one frame at a time, takes the assets it needs, then disposes the bundle object. The matching
  * getter returns the stored result, or null before loading. Weapon textures are cached per weapon
- * id in four dictionaries. Clear unloads everything held and resets every field, so assets must be
- * loaded again afterwards.
+ * id in four dictionaries, and UnloadWeapon releases those of one weapon. Clear unloads everything
+ * held, so assets must be loaded again afterwards. A weapon load that is overtaken by either of
+ * them finishes without storing anything more.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -21,14 +22,25 @@
 		Texture2D ridyImage;
 
 		/// <summary>
-		/// Keyed by weapon id; filled only by LoadWeapon and emptied by Clear, like the other three
-		/// dictionaries.
+		/// Keyed by weapon id; filled only by LoadWeapon and emptied by UnloadWeapon, which Clear
+		/// calls for every weapon, like the other three dictionaries.
 		/// </summary>
 		Dictionary<int, Texture2D> faceImages = new Dictionary<int, Texture2D> ();
 		Dictionary<int, Texture2D> standLLImages = new Dictionary<int, Texture2D> ();
 		Dictionary<int, Texture2D> damageLLImages = new Dictionary<int, Texture2D> ();
 		Dictionary<int, Texture2D> cardImages = new Dictionary<int, Texture2D> ();
 
+		/// <summary>
+		/// Names of the weapon textures in the bundle, in the order of WeaponImageSets.
+		/// </summary>
+		static readonly string[] weaponTextureNames = { "stand_s", "stand_ll", "damage_ll", "card" };
+
+		/// <summary>
+		/// How often each weapon has been released. An id enters when its first load begins and
+		/// stays through Clear, so that a running load can tell when a release has overtaken it.
+		/// </summary>
+		Dictionary<int, int> weaponReleases = new Dictionary<int, int> ();
+
 		Nordatro.AtlasData statusAtlas;
 
 		public IEnumerator LoadBG()
@@ -79,53 +91,90 @@
 
 		public IEnumerator LoadWeapon(int id)
 		{
+			// Noted before the first yield: any later release of this id makes the count differ.
+			if (!weaponReleases.ContainsKey (id)) {
+				weaponReleases.Add (id, 0);
+			}
+			int release = weaponReleases [id];
+
 			WeaponParts asset = new WeaponParts (id);
 			IEnumerator load = asset.LoadBundle ();
 			while (load.MoveNext ()) {
 				yield return null;
 			}
 
-			// The bundle is opened even when the id is already cached. Each ContainsKey check
-			// skips only its own texture, so a repeated load of one id adds nothing and never hits
-			// a duplicate-key Add.
-			if (!faceImages.ContainsKey (id)) {
-				IEnumerator<Texture2D> loadTex = asset.LoadTextureAsync ("stand_s");
-				while (loadTex.MoveNext ()) {
+			// The bundle is opened even when the id is already cached. Each texture that is held
+			// is skipped on its own, so a load that follows a finished one of the same id adds
+			// nothing.
+			Dictionary<int, Texture2D>[] imageSets = WeaponImageSets ();
+			for (int i = 0; i < imageSets.Length; i++) {
+				// Released since this load began, so the remaining textures are not wanted.
+				if (weaponReleases [id] != release) {
+					break;
+				}
+
+				IEnumerator loadImage = LoadWeaponTexture (asset, id, weaponTextureNames [i], imageSets [i], release);
+				while (loadImage.MoveNext ()) {
 					yield return null;
 				}
-				faceImages.Add (id, loadTex.Current);
-			}
-
-			if (!standLLImages.ContainsKey (id)) {
-				IEnumerator<Texture2D> loadTex = asset.LoadTextureAsync ("stand_ll");
-				while (loadTex.MoveNext ()) {
-					yield return null;
+			}
+
+			asset.Dispose ();
+		}
+
+		/// <summary>
+		/// Loads one texture into images unless it is held already. A texture that arrives after
+		/// the weapon was released is unloaded instead of stored.
+		/// </summary>
+		IEnumerator LoadWeaponTexture(WeaponParts asset, int id, string textureName, Dictionary<int, Texture2D> images, int release)
+		{
+			if (images.ContainsKey (id)) {
+				yield break;
+			}
+
+			IEnumerator<Texture2D> loadTex = asset.LoadTextureAsync (textureName);
+			while (loadTex.MoveNext ()) {
+				yield return null;
+			}
+
+			if (weaponReleases [id] == release) {
+				images.Add (id, loadTex.Current);
+				yield break;
+			}
+
+			// A newer load of this id may hold the very same texture, which must then stay.
+			Texture2D held;
+			if (!images.TryGetValue (id, out held) || held != loadTex.Current) {
+				Unloader.Texture (loadTex.Current);
+			}
+		}
+
+		Dictionary<int, Texture2D>[] WeaponImageSets()
+		{
+			return new [] { faceImages, standLLImages, damageLLImages, cardImages };
+		}
+
+		public void UnloadWeapon(int id)
+		{
+			// No load has begun for this id, so nothing is held and nothing is on its way.
+			if (!weaponReleases.ContainsKey (id)) {
+				return;
+			}
+
+			// Tells a load of this id that is still running to store nothing more.
+			weaponReleases [id]++;
+
+			foreach (var images in WeaponImageSets ()) {
+				if (images.ContainsKey (id)) {
+					Unloader.Texture (images [id]);
+					images.Remove (id);
 				}
-				standLLImages.Add (id, loadTex.Current);
-			}
-
-			if (!damageLLImages.ContainsKey (id)) {
-				IEnumerator<Texture2D> loadTex = asset.LoadTextureAsync ("damage_ll");
-				while (loadTex.MoveNext ()) {
-					yield return null;
-				}
-				damageLLImages.Add (id, loadTex.Current);
-			}
-
-			if (!cardImages.ContainsKey (id)) {
-				IEnumerator<Texture2D> loadTex = asset.LoadTextureAsync ("card");
-				while (loadTex.MoveNext ()) {
-					yield return null;
-				}
-				cardImages.Add (id, loadTex.Current);
-			}
-
-			asset.Dispose ();
+			}
 		}
 
 		public Texture2D WeaponFace(int id)
 		{
-			// Null when this id has not been loaded or after Clear.
+			// Null when this id has not been loaded or after UnloadWeapon or Clear.
 			return (faceImages.ContainsKey(id)) ? faceImages [id] : null;
 		}
 
@@ -175,29 +224,15 @@
 
 		public void Clear()
 		{
-			// Textures are unloaded before the dictionaries are cleared, while they can still be
-			// reached.
-			foreach (var asset in faceImages) {
-				Unloader.Texture (asset.Value);
-			}
-			foreach (var asset in standLLImages) {
-				Unloader.Texture (asset.Value);
-			}
-			foreach (var asset in damageLLImages) {
-				Unloader.Texture (asset.Value);
-			}
-			foreach (var asset in cardImages) {
-				Unloader.Texture (asset.Value);
+			// Covers weapons that are still loading too. The ids are copied first because
+			// UnloadWeapon writes to weaponReleases.
+			foreach (int id in new List<int> (weaponReleases.Keys)) {
+				UnloadWeapon (id);
 			}
 
 			Unloader.Material (background);
 			Unloader.Texture (ridyImage);
 			Unloader.AtlasData (statusAtlas);
-
-			faceImages.Clear ();
-			standLLImages.Clear ();
-			damageLLImages.Clear ();
-			cardImages.Clear ();
 
 			background = null;
 			ridyImage = null;
